The language window's arguments hold the installed languages, the language in use and the default, but a pick only comes back as a page and a code. Anyone who wants to open the window again with the same arguments has to work the pick into all of that by hand, and a removal easily leaves the language in use or the default pointing at something no longer installed. One call on the arguments should carry the pick over: each pick counts once, the two languages stand in for each other on removal, and an emptied list leads back to the insert page.

The arguments class is a plain carrier today. It takes in the installed languages, the code in use and the default code, and on return it holds Result and ResultLetter. Nothing in it connects the two halves: the page and the code say what the user wants, while InstalledDictionary, ChooseLetter and DefaultLetter still describe the state from before the pick.

That matters as soon as the window is opened a second time with the same object, which is natural after installing or removing a language. The window marks the row whose key equals ChooseLetter or DefaultLetter and leaves out of the insert page whatever InstalledDictionary contains, so stale arguments give a stale window. Every caller has to write the same four-way translation, and removal is the branch where it is easy to forget something.

Take an InstalledDictionary with "en" mapped to "English note" and "de" mapped to null, ChooseLetter "de", DefaultLetter "en", and a return with Result at Remove and ResultLetter "de". Under the present lines the object still has both languages and still says "de" is in use. A caller who only removes the key ends up with a ChooseLetter that matches no installed language, so no row is marked on the choose page.

I add ApplyResult to the arguments class itself. For the example it removes "de", sees that ChooseLetter named it, and moves ChooseLetter to "en", since the default is still installed. DefaultLetter stays "en", ResultLetter becomes null and the call returns true. The object is then a truthful input for the next ShowDialog.

The alternative is to let the window update the arguments before it returns. I decide against that because existing callers read ResultLetter after the dialog and do their own bookkeeping; a dictionary that changes underneath them would be a surprise. An explicit method leaves everyone who does not call it with exactly what they get now. It also lets a caller do the real installing or deleting first, and carry the pick over only if that works.

The pick is consumed on use. ResultLetter is documented as set by the window when it returns true, so an old code can survive a later cancelled dialog, while Result has probably moved on with the page the user was looking at. If "fr" from an insert were still there and Result now said Remove, a careless second call would take the language out again. Clearing ResultLetter first means that call finds nothing and returns false. The price is that a caller who needs the code must read it beforehand, so the property comment says so.

On removal the two codes stand in for each other. If the language in use goes, the default takes over when it is installed; if the default goes, the language in use takes over under the same condition. The order is safe when both name the removed language: ChooseLetter asks for a code that has just left the dictionary and becomes null, then DefaultLetter asks for null and becomes null too. The small helper has to test for null before ContainsKey, because a dictionary throws on a null key, and both letters start out unset.

DefaultLetter may also name a language that is not installed at all, such as "de" while only "en" is in the dictionary. Removing "en" when it is in use must not promote "de", so the helper checks the dictionary rather than trusting the other code. ChooseLetter becomes null there, and DefaultLetter keeps "de", since it did not name the removed language.

That same removal empties the list. The window enables the choose, default and remove pages only when something is installed, so leaving Result at Remove would ask it to start on a page it has switched off. ApplyResult therefore sets Result back to Insert, the value the constructor starts with for an empty list. In every other case Result stays on the page of the pick, which is a sensible place to continue.

An inserted language gets a null note, which the comment on InstalledDictionary already allows; a caller with something to say can store a note under that code. If the code is already in the dictionary, the existing note is kept. I do not make a first installed language the one in use or the default, because that is a decision for the user on the other two pages. The dictionary is changed in place, so a caller who handed in its own instance sees the change there, and the comment should make that plain.

For the branches I name Insert, Choose and Remove and let the remaining case set DefaultLetter. The class has four page switches and Result always stands for one of those pages, so what remains is the default page. If another member of TDLanguageResult exists that stands for no page, this would need a closer look; that still has to be checked, though the description of Result speaks against it.

Tests should pin down each branch on its own: an insert adds the code with a null note and keeps a note already there, a choose or default pick moves only its own letter. The removal cases deserve the most care: the in-use language falling back to the default, the reverse, both codes naming the removed language, and a default that is not installed. One more should empty the list and expect Result at Insert, and one should call ApplyResult twice and expect false with nothing further altered. Fresh arguments, with no ResultLetter, should also give false.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Arguments of TDLanguageWindow.ShowDialog: which pages may be used, the installed languages
-	/// and, on return, the page used and the language code picked.
+	/// and, on return, the page used and the language code picked. ApplyResult carries that pick
+	/// over, so that the window can be opened again with the same arguments.
 	/// </summary>
 	public class TDLanguageWindowArgs
 	{
@@ -52,7 +53,8 @@
 		}
 		/// <summary>
 		/// Installed languages: two-letter ISO code to a note shown in the last column (may be
-		/// null or empty).
+		/// null or empty). ApplyResult changes this dictionary in place; a language it adds has
+		/// a null note.
 		/// </summary>
 		public Dictionary<string, string> InstalledDictionary
 		{
@@ -60,7 +62,8 @@
 			set { MyInstalledDictionary = value; }
 		}
 		/// <summary>
-		/// Code of the language in use; its row is marked on the choose page.
+		/// Code of the language in use; its row is marked on the choose page. When ApplyResult
+		/// removes this language, the default language takes its place if it is installed.
 		/// </summary>
 		public string ChooseLetter
 		{
@@ -68,7 +71,8 @@
 			set { MyChooseLetter = value; }
 		}
 		/// <summary>
-		/// Code of the default language; its row is marked on the default page.
+		/// Code of the default language; its row is marked on the default page. When ApplyResult
+		/// removes this language, the language in use takes its place if it is installed.
 		/// </summary>
 		public string DefaultLetter
 		{
@@ -76,7 +80,8 @@
 			set { MyDefaultLetter = value; }
 		}
 		/// <summary>
-		/// Code of the row the user picked. Set by the window when it returns true.
+		/// Code of the row the user picked. Set by the window when it returns true, cleared by
+		/// ApplyResult; read it before that call if it is still needed.
 		/// </summary>
 		public string ResultLetter
 		{
@@ -84,7 +89,8 @@
 			set { MyResultLetter = value; }
 		}
 		/// <summary>
-		/// Page shown first; on return, the page the pick was made on.
+		/// Page shown first; on return, the page the pick was made on. ApplyResult sets it back
+		/// to the insert page when the last installed language is removed.
 		/// </summary>
 		public TDLanguageResult Result
 		{
@@ -103,5 +109,64 @@
 			MyInstalledDictionary = new Dictionary<string, string>();
 			MyResult = TDLanguageResult.Insert;
 		}
+
+		/// <summary>
+		/// Carries the pick over to the installed languages, the language in use or the default
+		/// language, depending on the page it was made on. Returns false if there is no pick.
+		/// </summary>
+		public bool ApplyResult()
+		{
+			string Letter = MyResultLetter;
+			if (string.IsNullOrEmpty(Letter))
+			{
+				return false;
+			}
+			// A pick counts once; it must not be applied again after a cancelled dialog.
+			MyResultLetter = null;
+			switch (MyResult)
+			{
+				case TDLanguageResult.Insert:
+					if (MyInstalledDictionary.ContainsKey(Letter) == false)
+					{
+						MyInstalledDictionary.Add(Letter, null);
+					}
+					break;
+				case TDLanguageResult.Choose:
+					MyChooseLetter = Letter;
+					break;
+				case TDLanguageResult.Remove:
+					RemoveInstalled(Letter);
+					break;
+				default:
+					// Only the default page is left.
+					MyDefaultLetter = Letter;
+					break;
+			}
+			return true;
+		}
+
+		protected void RemoveInstalled(string Letter)
+		{
+			MyInstalledDictionary.Remove(Letter);
+			// If both codes name the removed language, both end up null.
+			if (MyChooseLetter == Letter)
+			{
+				MyChooseLetter = InstalledOrNull(MyDefaultLetter);
+			}
+			if (MyDefaultLetter == Letter)
+			{
+				MyDefaultLetter = InstalledOrNull(MyChooseLetter);
+			}
+			// Without installed languages only the insert page has anything to show.
+			if (MyInstalledDictionary.Count == 0)
+			{
+				MyResult = TDLanguageResult.Insert;
+			}
+		}
+
+		protected string InstalledOrNull(string Letter)
+		{
+			return Letter != null && MyInstalledDictionary.ContainsKey(Letter) ? Letter : null;
+		}
 	}
 }
